PackageParams and UnpackParams have to agree on how each parameter is laid out, but that layout exists only as bare index numbers in both methods plus a comment in one. PackageParams also applies the same type filter in two separate loops, and the copies must match or the result array is the wrong size. Extending either is easy to get wrong. Define the field order once for packing and unpacking, and state the filter once. Packed arrays, accepted short items, the Null result and both method signatures must stay exactly as they are.

PackageParams walks Params twice. The first loop applies the type filter only to raise Count, and VarArrayCreate uses Count for its bounds. The second loop applies the filter again and stores each packed parameter at Index, which has its own counter. The array comes out right only because the two conditions are textually the same, and a comment in the first loop says exactly that.

That is a fragile arrangement for something so small. If someone narrows the condition in one loop and forgets the other, Count might be 2 while three parameters reach the storing step. The third would then go to index 2 of an array bounded 0..1. The opposite slip leaves an unfilled element at the end. Nothing is wrong today, but the correctness rests on a reader noticing a comment.

The second weakness is the layout of one packed parameter. The packing side fills Item[0] to Item[6], and a comment spells out the meaning: name, value, data type ordinal, parameter type ordinal, size, precision, numeric scale. The reading side repeats those positions as bare numbers, and adds a second set in its presence checks, where ItemHigh > 1 guards index 2, ItemHigh > 2 guards index 3 and so on. Each optional field therefore has three numbers to keep in step, one of them shifted by one.

For the layout I want a single group of private constants, PackedName through PackedNumericScale, with PackedFieldCount for the array length. They stay private because the positions matter only to these two conversions. The presence checks become ItemHigh >= PackedDataType and similar, so the guard and the index it protects carry the same name. For integers, > 1 and >= 2 are the same test, so no item is treated differently.

For the filter I move the test into IsParamTypeSelected and keep both halves in their present order: the ordinal must be below 8, and only then is its bit looked up in Types. The ordinal check has to stay, since C# masks the shift count of an int, and a large ordinal could otherwise match a bit that belongs to another type.

Once the filter has a name, I could simply call it from both loops. I prefer to drop the counting loop altogether. A single loop collects the packed items in a List<object>, and the list's own count gives the array bounds. Index disappears with it, because an item's position in the list is its position in the result. The cost is a short-lived list holding one reference per packed parameter, which is negligible beside the arrays themselves.

I considered handing the collected items straight to VarArrayOf, which already builds the inner arrays. I would then be assuming that it gives the outer array the same bounds and element type as VarArrayCreate with varVariant. That is probably so, but there is no reason to depend on it here, so the outer array is still created and filled through the calls used today.

Building one item moves to PackParam. It keeps the one conversion that packing does: a value whose variant type code is 7 or 23 becomes type 5, and everything else is stored as it is. The present code reads Param.Value separately for the local, for the type check and for the conversion. PackParam reads it once and works from that, so the code that is tested and the value that is converted clearly belong together.

Take three parameters whose type ordinals are 1, 2 and 1, with Types equal to 2. For ordinal 1 the mask is 1 << 1, which is 2, so it passes. For ordinal 2 the mask is 4, so it does not. Today the first loop leaves Count at 2, the array is bounded 0..1, and the second loop stores the first parameter at 0 and the third at 1. With the new code the list ends up with the first and third parameters, the bounds are again 0..1, and they land in the same places.

Now take an item of four elements, so ItemHigh is 3. Today ItemHigh > 2 holds and the parameter type is read from index 3, while ItemHigh > 3 fails and Size, Precision and NumericScale are left alone. With names, 3 >= PackedParamType is 3 >= 3 and holds, and 3 >= PackedSize is 3 >= 4 and fails. A two-element item has ItemHigh 1, so it passes none of the optional checks and still yields a name and a value.

The ordinals need care because they are narrowed to sbyte on the way in. An ordinal of 200 is stored as -56, and the cast through byte on the reading side turns it back into 200. I keep both the narrowing and the cast, because the element type inside a packed array is part of what another reader may depend on. For the same reason the constants carry a comment that existing positions must not move and that a new field belongs after the last one, since a short item is understood to lack its trailing fields.

The empty case also has to survive. If Params has no entries, or none pass the filter, the list stays empty, the array branch is skipped and Result keeps the Null it started with. In UnpackParams the order of assignment stays as it is, with Value set last, after the data type and the other fields. A setter may well look at the data type, so I have no wish to disturb that. The temporary collection is not involved in this change.

The comments that describe the old shape have to follow. The summary of PackageParams speaks of two passes and of counting first, which is no longer true. The note about ItemHigh in UnpackParams refers to indexes by number and reads better with the names. The overview at the head of the file gains a mention of where the field positions are fixed.

Tests should pin the format rather than the structure. One should pack a mixed collection with a filter that skips a parameter in the middle, then check the outer bounds and all seven elements of each item by literal position, so that a reordered constant fails. Others should cover the Null result when nothing matches, a date value arriving as type 5, a full round trip, and unpacking items of every length from two to seven elements. The short items matter most, because that is where a slip between > and >= would show.

@@ -2,7 +2,8 @@
  * Converts parameter collections to and from nested variant arrays, and moves single values
  * between variants and raw memory, for a client dataset layer. PackageParams flattens a TParams
  * into an array with one small array per parameter, and UnpackParams rebuilds a TParams from that
- * layout. ParamTypeFromVarType and ParamLenFromVarType look up variant type codes in two parallel
+ * layout; the Packed constants fix the position of each field in the small arrays.
+ * ParamTypeFromVarType and ParamLenFromVarType look up variant type codes in two parallel
  * read-only tables. WriteVariantToPointer and FieldValueFromPointer write and read scalars in
  * unmanaged memory, choosing the binary form by a type code or field type. AddSQLExprAttr lays out
  * a constraint record in a caller's buffer: a header, then error text, then parsed expression
@@ -45,6 +46,30 @@
         public const ParamFlags AllParamTypes = ParamFlags.ptUnknown | ParamFlags.ptInput | ParamFlags.ptOutput | ParamFlags.ptInputOutput | ParamFlags.ptResult;
         
         public const sbyte AllRecords = -1;
+        
+        /// <summary>
+        /// Positions of the fields inside one packed parameter. PackParam writes them and
+        /// UnpackParams reads them. Existing positions must not move, and a new field belongs after
+        /// the last one, because a short item is taken to lack its trailing fields.
+        /// </summary>
+        private const int PackedName = 0;
+        
+        private const int PackedValue = 1;
+        
+        private const int PackedDataType = 2;
+        
+        private const int PackedParamType = 3;
+        
+        private const int PackedSize = 4;
+        
+        private const int PackedPrecision = 5;
+        
+        private const int PackedNumericScale = 6;
+        
+        /// <summary>
+        /// Number of elements in a complete packed parameter, one more than the last position.
+        /// </summary>
+        private const int PackedFieldCount = 7;
 
 
 
@@ -91,71 +116,73 @@
         }
         
         /// <summary>
-        /// Makes two passes over Params. The first counts the parameters that pass the type filter
-        /// so the variant array can be created at its exact size, and the second fills it. A
-        /// parameter passes when its type ordinal is below 8 and its bit is set in Types. Returns
-        /// Null rather than an empty array when nothing passes, including when Params is empty.
+        /// The type filter of PackageParams: a parameter type passes when its ordinal is below 8
+        /// and its bit is set in Types. The ordinal is checked before shifting, so the bit test
+        /// stays inside the set.
+        /// </summary>
+        private static bool IsParamTypeSelected(TParamType ParamType, TParamTypes Types)
+        {
+            int Ordinal = (int)ParamType;
+            return (uint)Ordinal < 8u && ((int)Types & 1 << Ordinal) != 0;
+        }
+        
+        /// <summary>
+        /// Packs every parameter that passes IsParamTypeSelected, in the order of Params, into a
+        /// variant array with exactly one element for each of them. Returns Null rather than an
+        /// empty array when nothing passes, including when Params is empty.
         /// </summary>
         [return: Elrevia.Vcl.Variants.OleVariant()]
         public static object PackageParams(TParams Params, [System.Runtime.InteropServices.DefaultParameterValue(((TParamTypes)(AllParamTypes)))] TParamTypes Types)
         {
-            TParam Param;
-            TParamType ParamType;
-            object Value;
             object Result = Elrevia.Vcl.Variants.Unit.Null();
-            int Count = 0;
-            int Index;
+            // Only selected parameters enter the list, so skipped ones leave no gap in the result
+            // and the list's count is the exact size of the array.
+            System.Collections.Generic.List<object> Items = new System.Collections.Generic.List<object>();
             int LastIndex = ((Elrevia.Vcl.Classes.TCollection)(Params)).Count - 1;
             for (int I = 0; I <= LastIndex; I++)
             {
-                ParamType = Params.get_Items(I).ParamType;
-                // The ordinal is checked to be below 8 before shifting, so the bit test stays
-                // inside the set. This test must match the one in the second pass, or Index would
-                // run past or fall short of Count.
-                if ((uint)((int)ParamType) < 8u && ((int)Types & 1 << (int)ParamType) != 0)
-                {
-                    Count = Count + 1;
-                }
-            }
-            if (Count > 0)
-            {
-                Index = 0;
+                TParam Param = Params.get_Items(I);
+                if (IsParamTypeSelected(Param.ParamType, Types))
+                {
+                    Items.Add(PackParam(Param));
+                }
+            }
+            if (Items.Count > 0)
+            {
                 // Bounds are zero-based, so three matching parameters give an array indexed 0..2.
-                Result = Elrevia.Vcl.Variants.Unit.VarArrayCreate(new int[] { 0, Count - 1 }, Elrevia.Vcl.Variants.Unit.varVariant);
-                LastIndex = ((Elrevia.Vcl.Classes.TCollection)(Params)).Count - 1;
-                for (int I = 0; I <= LastIndex; I++)
-                {
-                    Param = Params.get_Items(I);
-                    ParamType = Param.ParamType;
-                    if ((uint)((int)ParamType) < 8u && ((int)Types & 1 << (int)ParamType) != 0)
-                    {
-                        Value = Param.Value;
-                        int ValueType = Elrevia.Vcl.Variants.Unit.VarType(Param.Value);
-                        // Values whose variant type code is 7 or 23 are converted to type 5 before
-                        // packing; every other value is stored as it is.
-                        if (ValueType == 7 || ValueType == 23)
-                        {
-                            Value = Elrevia.Vcl.Variants.Unit.VarAsType(Param.Value, 5);
-                        }
-                        // Element order is the layout UnpackParams reads back: 0 name, 1 value, 2
-                        // data type ordinal, 3 parameter type ordinal, 4 size, 5 precision, 6
-                        // numeric scale. The ordinals are narrowed to sbyte.
-                        object[] Item = new object[7];
-                        Item[0] = Param.Name;
-                        Item[1] = Value;
-                        Item[2] = (sbyte)((byte)Param.DataType);
-                        Item[3] = (sbyte)((int)Param.ParamType);
-                        Item[4] = Param.Size;
-                        Item[5] = Param.Precision;
-                        Item[6] = Param.NumericScale;
-                        // Index advances only for packed parameters, so skipped ones leave no gap
-                        // in the result.
-                        Elrevia.Vcl.Variants.OleVariantHelper.set_Items(Result, new int[] { Index }, Elrevia.Vcl.Variants.Unit.VarArrayOf(Item));
-                        Index = Index + 1;
-                    }
+                Result = Elrevia.Vcl.Variants.Unit.VarArrayCreate(new int[] { 0, Items.Count - 1 }, Elrevia.Vcl.Variants.Unit.varVariant);
+                for (int I = 0; I < Items.Count; I++)
+                {
+                    Elrevia.Vcl.Variants.OleVariantHelper.set_Items(Result, new int[] { I }, Items[I]);
                 }
             }
             return Result;
+        }
+        
+        /// <summary>
+        /// Flattens one parameter into a small variant array whose elements sit at the positions
+        /// given by the Packed constants. The two type ordinals are narrowed to sbyte.
+        /// </summary>
+        [return: Elrevia.Vcl.Variants.OleVariant()]
+        private static object PackParam(TParam Param)
+        {
+            object Value = Param.Value;
+            int ValueType = Elrevia.Vcl.Variants.Unit.VarType(Value);
+            // Values whose variant type code is 7 or 23 are converted to type 5 before packing;
+            // every other value is stored as it is.
+            if (ValueType == 7 || ValueType == 23)
+            {
+                Value = Elrevia.Vcl.Variants.Unit.VarAsType(Value, 5);
+            }
+            object[] Item = new object[PackedFieldCount];
+            Item[PackedName] = Param.Name;
+            Item[PackedValue] = Value;
+            Item[PackedDataType] = (sbyte)((byte)Param.DataType);
+            Item[PackedParamType] = (sbyte)((int)Param.ParamType);
+            Item[PackedSize] = Param.Size;
+            Item[PackedPrecision] = Param.Precision;
+            Item[PackedNumericScale] = Param.NumericScale;
+            return Elrevia.Vcl.Variants.Unit.VarArrayOf(Item);
         }
         
         /// <summary>
@@ -179,38 +206,39 @@
                         {
                             object Item = Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Source, new int[] { I });
                             // ItemHigh decides which optional fields are present: entries from
-                            // index 2 on are read only when the item reaches that index, so a
-                            // two-element item of name and value is accepted. Indexes 0 and 1 are
-                            // always read, so every item needs at least two elements.
+                            // PackedDataType on are read only when the item reaches their
+                            // position, so a two-element item of name and value is accepted.
+                            // PackedName and PackedValue are always read, so every item needs at
+                            // least two elements.
                             int ItemHigh = Elrevia.Vcl.Variants.Unit.VarArrayHighBound(Item, 1);
                             TParam Param = ((Elrevia.Vcl.Classes.TCollection)(TempParams)).Add() as TParam;
-                            Param.Name = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { 0 }));
+                            Param.Name = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { PackedName }));
                             int Ordinal;
-                            if (ItemHigh > 1)
+                            if (ItemHigh >= PackedDataType)
                             {
                                 // Ordinals pass through byte before the enum cast, matching the
-                                // sbyte narrowing done when packing.
-                                Ordinal = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { 2 }));
+                                // sbyte narrowing done in PackParam.
+                                Ordinal = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { PackedDataType }));
                                 Param.DataType = ((TFieldType)((byte)Ordinal));
                             }
-                            if (ItemHigh > 2)
+                            if (ItemHigh >= PackedParamType)
                             {
-                                Ordinal = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { 3 }));
+                                Ordinal = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { PackedParamType }));
                                 Param.ParamType = ((TParamType)((int)((byte)Ordinal)));
                             }
-                            if (ItemHigh > 3)
+                            if (ItemHigh >= PackedSize)
                             {
-                                Param.Size = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { 4 }));
+                                Param.Size = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { PackedSize }));
                             }
-                            if (ItemHigh > 4)
+                            if (ItemHigh >= PackedPrecision)
                             {
-                                Param.Precision = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { 5 }));
+                                Param.Precision = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { PackedPrecision }));
                             }
-                            if (ItemHigh > 5)
+                            if (ItemHigh >= PackedNumericScale)
                             {
-                                Param.NumericScale = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { 6 }));
+                                Param.NumericScale = Elrevia.Vcl.Variants.OleVariantHelper.op_Implicit(Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { PackedNumericScale }));
                             }
-                            Param.Value = Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { 1 });
+                            Param.Value = Elrevia.Vcl.Variants.OleVariantHelper.get_Items(Item, new int[] { PackedValue });
                         }
                         ((Elrevia.Vcl.Classes.TCollection)(Dest)).Assign(TempParams);
                     }
